When a scan-to-pay request is sent but no usable answer comes back, for example after a timeout, a dropped connection or a garbled reply, the till gets an exception. The customer may already have been charged, so the cashier can end up charging twice. In that situation the gateway should be asked about the order before the sale is reported. If it confirms the payment, report success. Otherwise report the payment as waiting, with a message telling the cashier to check the order first. A few extra seconds at the till are acceptable. Query, refund and name-resolution handling stay as they are.

A payment request can end in three ways: the gateway says yes, it says no, or nobody knows. The present code handles the first two through the reply code f and mostly treats the third as an error. In the catch block, only a name-resolution failure on createandpay becomes a reply the rest of the method can map. Every other exception reaches `else throw e;` and leaves the method.

That is sound for a failure before anything leaves the machine, but not for a timeout. By the time GetWebMethodResult gives up, the body has probably been delivered, and the gateway may have debited the customer. An exception tells the caller that the sale failed, when the truth is that the outcome is unknown. The natural reaction at a till is to scan again, and that risks a second charge.

The same hole exists one step later. After the exchange, the reply goes through `xjson.to_object(sign) as xdic`, and the next statement calls `retmodel.GetString("f")`. If an intermediary answers with an error page, the parser either throws or yields something that is not an xdic, and the cast gives null. Either way the payment ends in an exception, although the request went out.

The gateway already has the means to settle this: the payChk action looks an order up by its number. The order number is known before the payment is posted, so I can ask about exactly that order. I put this into ConfirmPayment, which sends the lookup, returns the reply if f is "1", and otherwise produces a reply without an f entry. The existing mapping turns the latter into WAIT, just as it does for the name-resolution case.

I considered simply widening the name-resolution branch so that every exception becomes WAIT. That would stop the false failure, but it would leave a paid sale hanging whenever the connection hiccups for a second. Sending the payment again is worse, because it relies on the gateway recognising a repeated order number, and nothing here establishes that. A lookup moves no money, so it is the only request I am willing to repeat automatically.

Calling OnlinePay again with the query operation is tempting too, but the method writes into the request dictionary as it goes, and the caller still owns that dictionary after a payment. A separate small request leaves js alone. It needs only the action, the terminal number when there is one, and the order number. The encryption of the body is shared through EncryptBody, so both requests have the same shape: the `s=` prefix, the encrypted fields and then mchtNo.

Not every exception inside the try block means that a payment went out. The log folder is created there first, and Directory.CreateDirectory can fail on a full disk or missing rights. Nothing has been sent at that point, so looking the order up would be pointless and a waiting status would mislead. I therefore set a flag, posted, immediately before the call to GetWebMethodResult, and only a payment with that flag set goes to confirmation. A folder failure is still thrown, as are all exceptions on query and refund operations.

What to do with a lookup that answers "0" deserves care. The mapping reads "0" as FAIL, which is right when a caller asks deliberately. Seconds after a lost payment request, though, "0" may only mean that the order has not been recorded yet. Reporting failure on that basis would recreate the very problem I am solving. So only "1" settles the sale during confirmation, and a later query can still establish a real failure.

Take a payment of 12.50 where GetWebMethodResult throws "The operation has timed out". Under the present lines the message does not start with either name-resolution text, so the exception is rethrown and the caller gets no reply dictionary at all. Under the new lines posted is true, unsure becomes true and the lookup runs. If it answers with f equal to "1", that reply goes into the mapping and comes out as OK with Status 00. If all lookups fail, the reply carries only m, the result is WAIT, Status is 01 and err_msg holds the text asking the cashier to check the order before charging.

A second input is a payment whose response body is an HTML error page. Today it ends in an exception from the parser or from the null retmodel. With the change, ReadReply returns null for it, which sets unsure and leads to the same lookup. A well-formed reply with f equal to "0" is untouched: ReadReply returns it as it is, no lookup happens, and it maps to FAIL as before. A readable reply without f also keeps its WAIT result, since the gateway did answer.

Confirmation costs time at the till. I make at most three lookups with two seconds between them, so the pauses add at most four seconds, and the first lookup goes out at once. A lookup can itself run into the HTTP timeout, so on a dead line the wait is longer than the pauses alone. What that timeout is still has to be checked; if it is long, the number of lookups is the value to lower. I prefer a bounded wait inside the payment call to a background task, because the caller needs one answer.

Each exchange should leave a trace, and lookups matter most when someone reconciles a disputed sale. The present log is written inline in the finally block, so I move it into WriteExchangeLog with the same content, file name pattern and encoding, and call it for the payment and for every lookup. The lookups use the folder already prepared for the payment. Write failures remain swallowed, so logging still cannot influence the result.

I leave the name-resolution branch alone. Its err_msg is later overwritten from m, which that reply does not have, so its text is lost; that is a separate matter. For my own reply I use m precisely because that is where err_msg comes from. One assumption remains to be verified with the gateway: that f equal to "1" on payChk means the order is paid and not merely found. The query operation already runs through the same mapping, so I am following the existing reading.

A test needs a stand-in for the HTTP endpoint and should pin five things. A timed-out payment followed by a "1" lookup returns OK. A timed-out payment with only "0" or failing lookups returns WAIT with the message, after exactly three lookups. A garbled payment reply behaves like the timeout. A timed-out refund still throws and triggers no lookup. A payment whose log folder cannot be created still throws, with nothing sent.

@@ -5,7 +5,8 @@
  * PayType. It then encrypts the filtered fields with the merchant public key, posts them, logs the
  * exchange to a dated file and maps the reply code f. GetOnlinePayResult and OnlinePayCancel only
  * preset the operation and order number before calling it. Authen must fill public_key before
- * encryption; it fetches the key once and keeps it on the instance.
+ * encryption; it fetches the key once and keeps it on the instance. A payment that was posted but
+ * got no readable reply is looked up by ConfirmPayment before its outcome is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -263,7 +264,11 @@
             }
             // Fills public_key on first use so the encryption below has a key.
             Authen();
-            post_body_yuan = "s=" + RSAEncrypt(xjson.to_string(jb), public_key, false) + mchtNo;
+            post_body_yuan = EncryptBody(jb);
+            // posted is set right before the request goes out; unsure marks a payment that may have
+            // reached the gateway although no readable reply came back.
+            bool posted = false;
+            bool unsure = false;
             url = this.url + sign;
             xdic retmodel = null;
             try
@@ -274,15 +279,18 @@
                 if (!Directory.Exists(resfile))
                     Directory.CreateDirectory(resfile);
                 dt1 = DateTime.Now;
+                posted = true;
                 // sign now switches from endpoint path to raw response text.
                 sign = n_httpobject.GetWebMethodResult(url, method, null, post_body_yuan);
             }
             catch (Exception e)
             {
                 sign = e.Message + "\r\n\r\n" + e.StackTrace;
-                // Only a name-resolution failure on a payment request becomes a synthesized reply,
+                // A name-resolution failure on a payment request becomes a synthesized reply,
                 // matched by the English or Chinese exception text. That reply has no f entry, so
-                // it lands in the default WAIT case below. Every other exception is rethrown.
+                // it lands in the default WAIT case below. Any other exception after a payment was
+                // posted leaves its outcome unknown, so the order is looked up further down.
+                // Everything else is rethrown.
                 if (type == "createandpay" && (e.Message.StartsWith("未能解析此远程名称")
                  || e.Message.StartsWith("The remote name could not be resolve")))
                 {
@@ -291,29 +299,27 @@
                     retmodel["err_msg"] = "订单创建失败:" + e.Message.Replace("'", "");
                     retmodel["sub_msg"] = "订单创建失败:" + e.Message.Replace("'", "");
                 }
+                else if (type == "createandpay" && posted) unsure = true;
                 else throw e;
             }
             finally
             {
-                // The log holds the URL, the request dictionary, start time, posted body, response
-                // or exception text, and end time. Failures while writing it are swallowed so
-                // logging cannot change the payment outcome.
-                resfile = resfile + outTradeNo + "_" + DateTime.Now.Ticks.ToString() + ".txt";
-                try
-                {
-                    File.WriteAllText(resfile, url + "\r\n\r\n" + xjson.to_string(js) + "\r\n\r\nStart:" + dt1.ToString("yyyy-MM-dd HH:mm:ss.fff")
-                        + "\r\n\r\n" + post_body_yuan
-                    + "\r\n\r\n" + sign + "\r\n\r\nEnd:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Encoding.Default);
-                }
-                catch
-                { }
-            }
-
+                WriteExchangeLog(resfile, outTradeNo, url, js, dt1, post_body_yuan, sign);
+            }
+
+            // A payment reply that cannot be read says as little about the charge as a timeout.
+            if (type == "createandpay" && retmodel == null && !unsure)
+            {
+                retmodel = ReadReply(sign);
+                unsure = retmodel == null;
+            }
+            if (unsure) retmodel = ConfirmPayment(resfile, js, outTradeNo);
             if (retmodel == null) retmodel = xjson.to_object(sign) as xdic;
 
             // The gateway's f code drives the outcome: "1" becomes OK with Status 00, "0" becomes
             // FAIL, and anything else is reported as WAIT. Status stays 01 unless success
-            // overrides it, and err_msg is taken from m.
+            // overrides it, and err_msg is taken from m. An unconfirmed payment carries only m, so
+            // it is reported as WAIT.
             result = retmodel.GetString("f");
             retmodel["Status"] = "01";
             retmodel["err_msg"] = retmodel["m"];
@@ -363,6 +369,91 @@
                 if (result == "OK") retmodel["SaleMoney"] = salemoney;
             }
             return retmodel;
+        }
+
+        /// <summary>
+        /// How many times ConfirmPayment asks for the order, and the pause in milliseconds between
+        /// two lookups.
+        /// </summary>
+        private const int ConfirmTimes = 3;
+        private const int ConfirmInterval = 2000;
+
+        /// <summary>
+        /// Looks up a payment whose request was posted but brought no readable reply. Returns the
+        /// gateway's reply once it confirms the order, otherwise a reply that has only a message.
+        /// </summary>
+        private xdic ConfirmPayment(string folder, xdic js, string outTradeNo)
+        {
+            xdic jb = new xdic();
+            jb["a"] = "payChk";
+            if (!string.IsNullOrEmpty(js.GetString("posid"))) jb["tn"] = js["posid"];  //终端号
+            jb["o"] = outTradeNo;  //订单号
+            string body = EncryptBody(jb);
+            string address = this.url + "/api3.0/api.php";
+            for (int i = 0; i < ConfirmTimes; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(ConfirmInterval);
+                xdic found = null;
+                string reply = string.Empty;
+                DateTime start = DateTime.Now;
+                try
+                {
+                    reply = n_httpobject.GetWebMethodResult(address, "POST", null, body);
+                    found = ReadReply(reply);
+                }
+                catch (Exception e)
+                {
+                    reply = e.Message + "\r\n\r\n" + e.StackTrace;
+                }
+                WriteExchangeLog(folder, outTradeNo, address, jb, start, body, reply);
+                // Only a confirmed payment settles the sale. A "0" this early may just mean that
+                // the order is not recorded yet, so it does not count as a failure.
+                if (found != null && found.GetString("f") == "1") return found;
+            }
+            xdic unknown = new xdic();
+            unknown["m"] = "支付结果未知,请先查询订单,勿重复收款!";
+            return unknown;
+        }
+
+        /// <summary>
+        /// Returns the reply as a dictionary, or null when the text is not a JSON object.
+        /// </summary>
+        private xdic ReadReply(string reply)
+        {
+            try
+            {
+                return xjson.to_object(reply) as xdic;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request body: the encrypted fields followed by the plain merchant number.
+        /// </summary>
+        private string EncryptBody(xdic jb)
+        {
+            return "s=" + RSAEncrypt(xjson.to_string(jb), public_key, false) + mchtNo;
+        }
+
+        /// <summary>
+        /// The log holds the URL, the request dictionary, start time, posted body, response or
+        /// exception text, and end time. Failures while writing it are swallowed so logging cannot
+        /// change the payment outcome.
+        /// </summary>
+        private void WriteExchangeLog(string folder, string outTradeNo, string address, xdic request, DateTime start, string body, string reply)
+        {
+            try
+            {
+                File.WriteAllText(folder + outTradeNo + "_" + DateTime.Now.Ticks.ToString() + ".txt",
+                    address + "\r\n\r\n" + xjson.to_string(request) + "\r\n\r\nStart:" + start.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                    + "\r\n\r\n" + body
+                    + "\r\n\r\n" + reply + "\r\n\r\nEnd:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Encoding.Default);
+            }
+            catch
+            { }
         }
 
         public override object GetOnlinePayResult(xdic js)
